The footer totals of a voucher are announced one at a time, as each is assigned. During a recalculation a listener can read a new row count beside an old net amount, and a total built up row by row is announced at every step. Let a caller treat a run of assignments as one update: nothing is announced until it finishes, then each assigned total is announced once. Updates may nest, callers can ask whether one is in progress, and finishing one that was never started is an error. Code that does not use this must behave as today.

The class holds the totals of one voucher, and its header comment states the rule: each setter stores its value and raises PropertyChanged through FirePropertyChanged. RowCount shows the pattern, storing rowCount and then firing "RowCount" straight away. The comment also says that no total is derived from another, so a recalculation has to assign every affected total from outside, one statement after the other.

Those two facts together cause the trouble. The totals only mean something as a set, yet they are announced singly. Between the first assignment and the last, the object holds a mixture of new and old figures, and every notification in that stretch invites a listener to read the mixture. FirePropertyChanged has no notion of a larger operation: it checks that the event and the name are usable and then raises the event.

Take a footer with RowCount 3 and Net 300 that has to become 4 and 420. Today, assigning RowCount first raises "RowCount" at once, and a handler that looks at both totals reads 4 rows with a net of 300, which was never true of the voucher. Only the assignment of Net puts that right. With the two assignments inside an update, neither raises anything; when the update closes, "RowCount" and then "Net" are raised, and the handler reads 4 and 420 both times.

Accumulation is the second case. If RowCount starts at 0 and is increased by one for each of three rows, the present code raises "RowCount" three times, with 1, 2 and 3 in turn. Inside an update the name is held once, and there is a single notification at the end, when the value is 3. The getters keep returning the stored value throughout, so adding to a total in a loop works just as it does outside an update.

The natural place for the hold is FirePropertyChanged, because the header comment says all the setters go through it. A depth counter and a list of held names are enough, and no setter has to change. The alternative the code suggests is one method that takes all the totals as arguments and stores them together. That would mean a long row of decimals that are easy to swap, and it would not suit a caller that adds up rows or touches only a few totals. I prefer a pair of calls around ordinary assignments.

I also consider announcing a change to all properties with an empty name when the update closes. The comment on FirePropertyChanged says outright that a null or empty name is ignored rather than passed on in that sense, so this would contradict a deliberate choice. It would also hide from handlers which totals were touched. Raising each held name once, in the order of first assignment, keeps the notifications in the form listeners already handle.

Updates have to nest, since a routine that recalculates everything may well call a smaller one that wraps its own assignments. A boolean would let the inner close release the names too early. With a counter, only the close that brings the depth back to zero announces anything. Closing when the depth is already zero is a programming mistake, so EndUpdate throws an InvalidOperationException before it touches any state; letting the counter go negative would silently swallow the next BeginUpdate.

The end of the update needs some care about handlers. A handler may assign another total or open an update of its own while the names are being announced. So I lower the depth first, copy the held names into an array and clear the list, and only then go through the array. An assignment made by a handler is then announced immediately, as it is today, and the list is never altered while it is being walked. If a handler opens an update and leaves it open, the remaining names pass through FirePropertyChanged and are held again until that update closes, which is the consistent outcome.

Exceptions are the other risk. If a recalculation throws between the two calls, the footer would stay silent for good, so the comment on EndUpdate tells callers to use a finally block. If a handler throws while the names are being announced, the rest of them are not raised. I accept that, because an exception from a handler already travels out of the present PropertyChanged call, and swallowing it here would hide faults.

Two existing behaviours stay on purpose. A null or empty name is still ignored, and that test now comes first so that such a name is never held either. The RowCount setter fires even when the new value equals the old one, and I do not filter that out: a total assigned inside an update is announced even if it ends where it began. FirePropertyChanged is public, so a name fired by outside code during an update is held under the same rule. IsUpdating lets such code find out that the totals may be provisional; it raises no notification of its own, since it is meant to be asked and not bound.

For callers the addition is compatible. The view model creates its footer data by passing itself to the constructor and also keeps a collection of these objects; neither needs to change. With the depth at zero FirePropertyChanged raises the same event with the same argument as before. The view model gains nothing until its recalculation is wrapped in an update, which is a separate step, and how that routine is laid out still has to be checked. The hold uses no locking, so it expects one thread, most likely the one that drives the user interface.

Tests should pin down the mixed read first: set RowCount and Net inside an update, assert that no event arrives before the close, and that both values are new at the first event. Further cases are repeated assignment giving one event, order of first assignment, an inner close that stays silent, a close without an open that throws, an empty name that is never announced, and a handler that assigns another total during the announcement. One last case should confirm that, without an update, every assignment still raises its event immediately.

@@ -4,7 +4,11 @@
  * through FirePropertyChanged, which has no per-property side effects, unlike the header data's.
  * No total is derived from another here, so each one changes only when it is assigned from
  * outside.
+ * Between BeginUpdate and EndUpdate the setters still store at once, but their notifications are
+ * held back and raised at the end, so that no listener is called while the totals are half new.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia.ProductionFENTAZAModel
@@ -23,11 +27,14 @@
         private decimal vat = 0;
         private decimal net = 0;
         private int rowCount = 0;
+        private int updateDepth = 0;
+        private readonly List<string> heldNames = new List<string>();
         #endregion PrivateVariables
         #region Events
         /// <summary>
         /// The empty-delegate initialiser keeps the null check in FirePropertyChanged passing when
-        /// nothing subscribes.
+        /// nothing subscribes. The event is not raised while an update is open; EndUpdate raises it
+        /// once for each total assigned in the meantime.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         #endregion Events
@@ -38,6 +45,40 @@
             _viewModel = viewModel;
         }
         #endregion Constructor
+        #region Update
+        /// <summary>
+        /// Opens an update: totals assigned from here on are announced only when the matching
+        /// EndUpdate is reached. Updates may be nested; only the outermost one announces.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. When the outermost one closes, every total assigned since it was opened
+        /// is announced once, in the order of first assignment. Call it from a finally block, since
+        /// an update that is left open keeps the totals silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            //taken out first, so that a handler may assign totals or open an update of its own
+            string[] names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+        #endregion Update
         #region Properties
 
         public decimal Qty
@@ -91,20 +132,38 @@
             get { return rowCount; }
             set { rowCount = value; FirePropertyChanged("RowCount"); }
         }
+        /// <summary>
+        /// True while an update is open, when the totals may still be part way through a
+        /// recalculation. It is not itself announced through PropertyChanged.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
         #endregion Properties
         #region FirePropertyChanged
         /// <summary>
         /// Notifies only for a non-empty name; a null or empty name is ignored here rather than
-        /// being passed on as a change to all properties.
+        /// being passed on as a change to all properties. While an update is open the name is held
+        /// for EndUpdate instead, once only however often it is fired.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (updateDepth > 0)
+            {
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
